Several surface tests check only a sample or a total, so a faulty path can still pass. The sub-entity test adds four OnModified calls into one counter: one class firing twice would hide another that never reaches the host. Only APP1's extended data is read back. Only the second polar copy and the last grid cell are checked, and that cell lands in the same place under either row or column ordering. The empty intersection with the far surface is claimed for every extend option but tried with only one. Each path should be checked on its own.

The sub-entity test serves one SubEntity through four wrapper classes, calls OnModified on each and then asserts that Modified equals 4. The sum is all it sees. Suppose the edge class raised the event twice and the vertex class not at all. The counter would still end at 4 and the test would pass. Reading the counter after every call (1, 2, 3, 4) ties each increment to the class that made it. With the faulty pair above, the check after the edge call would see 2 instead of 1 and fail there.

The extended-data test is named for data kept per application. It stores APP1 and APP2 but reads back only APP1. A store that ignored the second SetXData, or replaced one application's data with another's, would pass as long as APP1 came back intact. Reading APP2 back as { 1001, 1070 } and { "APP2", (short)7 } covers the second application. For the unknown name, only values is checked for being empty today. I also want types to be empty, since a lookup that returns stale type codes beside empty values is just as wrong. The stub probably returns an empty array for both, because values already comes back as an empty array.

The polar array check reads only copies[1] in both the full and the partial case. The comment explains why the step is π/2 in each case, but copy i is turned by (i + 1)·π/2, and only the π turn is asserted. A wrapper that got the first or third angle wrong would go unnoticed. The boxes are easy to write out. A quarter turn maps (x, y) to (-y, x), giving [-2, 0]×[0, 1]. The half turn gives the existing [-1, 0]×[-2, 0]. Three quarters maps (x, y) to (y, -x), giving [0, 2]×[-1, 0]. z stays [0, 3] throughout. One table of three boxes serves both cases, because the partial case simply stops after two. The count check stays as it is, and the old copies[1] assertion becomes one pass of the loop. Rounding to nine places in AssertBox already absorbs the cos(3π/2) residue.

The rectangular grid is the clearest gap. grid[10] is level 1, row 1, column 2, shifted by (40, 10, 30). If the rows ran innermost instead of the columns, cell 11 would be row 11 % 2 = 1, column (11 / 2) % 3 = 2, level 1, which is the same shift. So the last cell cannot tell the two orders apart. The comment commits to level, then row, then column. I turn that into a check on every cell. With n = i + 1 counting the original as 0, the cell sits at level n / 6, row (n / 3) % 2 and column n % 3, shifted by (20·column, 10·row, 30·level). Take grid[0], so n = 1. The stated order gives (20, 0, 0), while a rows-innermost order would give (0, 10, 0), so a swap is now caught. The last cell still comes out at (40, 10, 30), so the old check is kept as one case of the loop. I am relying on the stated order being the one the stub uses, which it probably is since the comment spells it out.

I could instead add a few more hand-picked cells. Computing each shift from the index is shorter, though, and covers all eleven without a table that could drift from the dimensions passed to ArrayRectangular.

For IntersectWith, the comment already says that the far surface gives an empty result whatever the option, yet only acExtendBoth is passed. Looping over Enum.GetValues(typeof(AcExtendOption)) makes the test match its own claim without listing member names the file does not use. I leave the near case on acExtendNone. Nothing says the overlap must be the same under every extend mode, and asserting that would claim more than the comment does.

None of this changes the stubs or any production code. Every existing assertion survives either literally or as one iteration of a loop. Nothing is loosened, and each test now pins down the individual paths its name promises.

@@ -37,9 +37,14 @@
         public void OnModifiedReachesTheHostThroughEachSubEntityClass()
         {
             var entity = new SubEntity();
+            // The counter is read after each call, so one class firing twice cannot hide another
+            // that never reaches the host.
             Host.Serve<AcadSubEntSolidEdgeClass>(entity).OnModified();
+            Assert.Equal(1, entity.Modified);
             Host.Serve<AcadSubEntSolidFaceClass>(entity).OnModified();
+            Assert.Equal(2, entity.Modified);
             Host.Serve<AcadSubEntSolidVertexClass>(entity).OnModified();
+            Assert.Equal(3, entity.Modified);
             Host.Serve<AcadSubEntityClass>(entity).OnModified();
             Assert.Equal(4, entity.Modified);
         }
@@ -52,7 +57,11 @@
             surface.GetXData("APP1", out var types, out var values);
             Assert.Equal(new short[] { 1001, 1000 }, types);
             Assert.Equal(new object[] { "APP1", "first" }, values);
+            surface.GetXData("APP2", out types, out values);
+            Assert.Equal(new short[] { 1001, 1070 }, types);
+            Assert.Equal(new object[] { "APP2", (short)7 }, values);
             surface.GetXData("NONE", out types, out values);
+            Assert.Empty((Array)types);
             Assert.Empty((Array)values);
             Assert.ThrowsAny<ArgumentException>(() => surface.SetXData(new short[] { 1001 }, new object[] { "APP3", "x" }));
         }
@@ -77,20 +86,37 @@
         public void ArraysPlaceTheirCopies()
         {
             // A full turn of 2π is split by the count and a partial one by count - 1, so both
-            // cases step by π/2. The original is not returned, which leaves 3 and 2 copies.
-            // copies[1] is turned by π, taking (1, 2, 3) to (-1, -2, 3).
+            // cases step by π/2. The original is not returned, which leaves 3 and 2 copies, and
+            // copies[i] is turned by (i + 1)·π/2, taking (1, 2, 3) to (-2, 1, 3), (-1, -2, 3)
+            // and then (2, -1, 3).
+            var turned = new[]
+            {
+                (Min: P(-2, 0, 0), Max: P(0, 1, 3)),
+                (Min: P(-1, -2, 0), Max: P(0, 0, 3)),
+                (Min: P(0, -1, 0), Max: P(2, 0, 3)),
+            };
             foreach (var (polar, count) in new[] { (surface.ArrayPolar(4, 2 * Math.PI, P(0, 0, 0)), 3), (surface.ArrayPolar(3, Math.PI, P(0, 0, 0)), 2) })
             {
                 var copies = (object[])polar;
                 Assert.Equal(count, copies.Length);
-                AssertBox(Served(copies[1]), P(-1, -2, 0), P(0, 0, 3));
+                for (var i = 0; i < count; i++)
+                {
+                    AssertBox(Served(copies[i]), turned[i].Min, turned[i].Max);
+                }
             }
             var grid = (object[])surface.ArrayRectangular(2, 3, 2, 10, 20, 30);
             // 2 rows × 3 columns × 2 levels gives 12 cells; minus the original at 0, 0, 0 that
-            // leaves 11. The last, grid[10], is level 1, row 1, column 2, shifted by (2·20, 10,
-            // 30) = (40, 10, 30).
+            // leaves 11. Counting the original as n = 0, cell n is level n / 6, row (n / 3) % 2
+            // and column n % 3, shifted by (20·column, 10·row, 30·level); the last, grid[10], is
+            // level 1, row 1, column 2, shifted by (40, 10, 30). Checking every cell pins the
+            // order, which the last cell alone does not.
             Assert.Equal(11, grid.Length);
-            AssertBox(Served(grid[10]), P(40, 10, 30), P(41, 12, 33));
+            for (var i = 0; i < grid.Length; i++)
+            {
+                var n = i + 1;
+                var shift = P(20 * (n % 3), 10 * (n / 3 % 2), 30 * (n / 6));
+                AssertBox(Served(grid[i]), shift, P(shift[0] + 1, shift[1] + 2, shift[2] + 3));
+            }
             AssertBox(surface, P(0, 0, 0), P(1, 2, 3));
         }
 
@@ -148,7 +174,10 @@
             // to (1, 2, 3); far starts at 5 on every axis, past 1, so its result is empty whatever
             // the option.
             Assert.Equal(new[] { 0.5, 1, 1, 1, 2, 3 }, (double[])surface.IntersectWith(near, AcExtendOption.acExtendNone));
-            Assert.Empty((double[])surface.IntersectWith(far, AcExtendOption.acExtendBoth));
+            foreach (AcExtendOption option in Enum.GetValues(typeof(AcExtendOption)))
+            {
+                Assert.Empty((double[])surface.IntersectWith(far, option));
+            }
         }
 
         [Fact]
